When a six-fret note is placed on a lane that its fret mask does not include, a reused note container keeps showing the body of the note it displayed before. It should show nothing then, so that no phantom note appears on the highway.

PlaceNote derives whiteFret and blackFret for the lane and turns them into both, whiteOnly and blackOnly. If neither group has the lane's bit, all three flags are false and no lane branch runs. The reset step before that empties Body2, Overlay, the rim and the other optional layers, but leaves Body alone. That is safe only if some branch always assigns a body sprite, and the comment above the flags already says this is not guaranteed. On a reused container, the old body survives without its overlay.

Take a container that last showed FretMask 1 on lane 0, which is black-only and gets a body sprite. Placing FretMask 2 on lane 0 gives whiteFret = (2 >> 3) & 1 = 0 and blackFret = 2 & 7 & 1 = 0, so nothing is drawn for the new note. Under the present lines Body still holds the sprite from the first note; once the reset covers it, Body.sprite is null and the container is empty. FretMask 18 on lane 1 gives 2 for both values, so both is true and its branch still picks the body sprite after the reset.

I clear Body together with the other layers rather than returning early when no flag is set. An early return would need its own handling of the 64 mask, which has none of the lane bits yet is a valid note, and it would still have to empty the body. Disabling the renderer is worse, because something would have to enable it again for the next note. Assigning null first costs one extra assignment, and any branch that draws a note overwrites it. The comment on the Body field says the sprite is never cleared at the start of a call, so that has to change too, and the comments beside the flags and the reset should state the empty outcome.

Highway builds the container from a "GHL Note" prefab with the six named layers, and none of that changes. Whether it ever passes a lane outside the mask still has to be checked, but the method accepts such a call and should not answer it with a stale picture. A test should place a matching note, place a non-matching one on the same container and expect a null body sprite, then place a matching one again and expect the body back. It should also cover mask 0 and mask 64, since the first must be empty and the second must still draw.

@@ -126,8 +126,9 @@
     private ColorPalette activePalette;
 
     /// <summary>
-    /// Base layer; its sprite is set by every branch, but it is never cleared at the start of a
-    /// call.
+    /// Base layer; its sprite is set by every branch. PlaceNote also clears it at the start of a
+    /// call, because a lane outside the note's mask matches no branch there; the arrange methods
+    /// leave it alone until a branch sets it.
     /// </summary>
     [SerializeField]
     private SpriteRenderer Body;
@@ -369,7 +370,8 @@
         byte whiteFret = (byte)(noteInfo.FretMask >> 3 & 1 << lane);
         byte blackFret = (byte)(noteInfo.FretMask & 7 & 1 << lane);
         // At most one of these three flags is true. When neither group has the lane's bit, all
-        // three are false and no lane branch runs.
+        // three are false and no lane branch runs, so unless the mask is exactly 64 the note stays
+        // empty. Example: FretMask 2 with lane 0.
         bool both = blackFret != 0 && whiteFret != 0;
         bool whiteOnly = blackFret == 0 && whiteFret != 0;
         bool blackOnly = blackFret != 0 && whiteFret == 0;
@@ -384,9 +386,11 @@
         HOPO.sortingOrder = 2;
         SP_Rim.sortingOrder = 3;
         SP_Bolt.sortingOrder = 4;
-        // Clears the optional layers so a reused container does not keep the previous note's
-        // overlay, marker, rim or bolt. Colours for Body2 and Overlay are not reset, but an empty
-        // sprite hides them.
+        // Clears every layer so a reused container does not keep the previous note's body,
+        // overlay, marker, rim or bolt. Body is included because no branch may run below to
+        // replace its sprite. Colours for Body2 and Overlay are not reset, but an empty sprite
+        // hides them.
+        Body.sprite = null;
         Body2.sprite = null;
         Overlay.sprite = null;
         SP_Rim.sprite = null;
